The code that builds the home page repeats itself wherever it shows an icon or a theme colour. The notification button and the centre comment button each spell out the same icon-font setup, the four bottom tabs each assemble their icon title and content by hand, and every resource lookup carries its own cast. A change to how icons are shown must be made in several spots and is easily missed in one. Please state each of these things once. The page must look and behave exactly as it does today, and existing callers must not be affected.

The layout code opens by storing Application.Current.Resources in a local called resources, and from there each use indexes it and casts the result. I count twelve such casts: eight to string, for the icon font and the glyphs, and four to Color. None of them is wrong. The trouble is that three small ideas, namely reading an application resource, making an icon button and making an icon tab, have no home of their own and are written out again at each use.

The buttons show it best. The notification button and commentICButton both set a zero Padding, a FontFamily read from "Icons", a Text read from a glyph key, a BackgroundColor and a TextColor. Those five settings are what makes a Button an icon button here. If someone renames the font key or adjusts the padding, two initialisers have to change together, and nothing in the code says they are related.

The tabs repeat a smaller pattern four times. Each creates an SfTabItem whose Title is a glyph and whose Content is the view made on the line above, then adds it to tabView.Items. Only the key and the view differ, so I want the construction itself in one place, with each tab saying just which icon and which view it takes.

I add three private static helpers at the end of the class. AppResource<T> looks up a key in the application resources and casts it, CreateIconButton fills in the five shared button settings, and CreateIconTab builds a tab item from a key and a view. The other two read their glyphs through AppResource, so the lookup and the cast exist once. With that in place the resources local has no remaining use and goes away.

The alternative the code itself suggests is to keep the local and pass it to each helper. That adds a parameter to every call which always has the same value, so I prefer to read Application.Current.Resources inside AppResource. The dictionary is then fetched once per lookup instead of once for the whole build. The page is built in one synchronous run, so I expect every lookup to reach the same dictionary, and twelve property reads during page construction are negligible.

A button style in the resource dictionary would be another way to share the setup. It would move part of this page's appearance into a file that other screens probably use, and it would change how values take precedence over one another. That is a larger step than removing repetition calls for, so I stay with plain methods.

What goes into CreateIconButton needs care. The notification button sets FontSize to 18, whereas commentICButton sets no font size and takes the default. If the helper set 18 for both, the centre glyph could change size, so the size stays with the notification button and is assigned right after creation. Likewise the 40 by 40 request, the CenterAndExpand options, the zero Rotation and the disabled initial state belong only to the comment button, and I assign them there before Clicked is hooked up, just as the initialiser does now.

For the tabs I considered a helper that also adds the item to tabView and returns it, which would save another line per tab. I decided against it because of timing. The SelectionChanged handler is already attached when the tabs are added, and today brieftab is assigned before tabView.Items.Add(brieftab) runs. If adding the first item raises the event, a handler that reads brieftab finds it set. With an adding helper the field would still be null at that moment. Whether the control raises the event there would have to be checked, so I keep the assignment and the Add as separate statements, in the present order.

Take the notification button as an example. Today it comes out with Padding 0, a transparent background, white text, FontSize 18, the "Icons" font and the glyph stored under "EmptyNotificationIcon". Afterwards, CreateIconButton("EmptyNotificationIcon", Color.Transparent, Color.White) gives the same five shared values and the next statement sets FontSize to 18. The map tab works the same way: its Title is the string under "MapIcon" and its Content is mapView, both before and after.

Failure behaviour also carries over. A value of the wrong type still fails on the cast, since (T) applied to an object unboxes a Color or casts to string under the same rules as the direct casts. A missing key still fails in the dictionary's own indexer while the page is being constructed. I add no fallback, because a silent default would hide a broken theme and would be a change in behaviour.

Outside this class nothing should notice. MainView creates the page with new HomeTabbedView(), and both it and MessageICViewModel subscribe to messages by the page type, none of which is touched. The fields brieftab, leadtab, maptab, communicationtab and commentICButton keep their names and types for the other half of the partial class. The new members are private, and the one thing to check is that the other half does not already declare a method with one of these names and the same parameters.

A test would need the forms framework initialised and a resource dictionary holding the keys used here. It should pin down that tabView.Items holds the brief, team, map and communication tabs in that order, each with its own glyph and view. It should also confirm that commentICButton starts disabled with a size request of 40 by 40 and a font size left at the default, since that is the value most easily lost when two similar buttons begin to share code.

@@ -46,8 +46,6 @@
 
         private void InitializeComponent()
         {
-            var resources = Application.Current.Resources;
-
             base.Title = "TORRERIO";
 
             var titleGrid = new Grid();
@@ -80,7 +78,7 @@
                 FontSize = 18,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = "TORRERIO",
-                TextColor = (Color)resources["NavigationBarTextColor"],
+                TextColor = AppResource<Color>("NavigationBarTextColor"),
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(Title, 1);
@@ -100,15 +98,8 @@
             Grid.SetColumn(notificationBadge, 2);
             notificationBadge.SetBinding(SfBadgeView.BadgeTextProperty, "NotificationsCount");
 
-            var notificationButton = new Button
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-                FontFamily = (string)resources["Icons"],
-                FontSize = 18,
-                Text = (string)resources["EmptyNotificationIcon"],
-                TextColor = Color.White
-            };
+            var notificationButton = CreateIconButton("EmptyNotificationIcon", Color.Transparent, Color.White);
+            notificationButton.FontSize = 18;
             notificationButton.SetBinding(Button.CommandProperty, "NotificationCommand");
             notificationBadge.Content = notificationButton;
             titleGrid.Children.Add(notificationBadge);
@@ -147,7 +138,7 @@
 
             tabView = new SfTabView
             {
-                BackgroundColor = (Color)resources["AppBackgroundColor"],
+                BackgroundColor = AppResource<Color>("AppBackgroundColor"),
                 DisplayMode = TabDisplayMode.Text,
                 EnableSwiping = false,
                 OverflowMode = OverflowMode.CenterButton,
@@ -164,20 +155,13 @@
             tabView.SelectionChanged += tabView_SelectionChanged;
 
             var centerButtonGrid = new Grid();
-            commentICButton = new Button
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = (Color)resources["ButtonBackgroundColor"],
-                FontFamily = (string)resources["Icons"],
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsEnabled = false,
-                Rotation = 0,
-                Text = (string)resources["ICCommandIcon"],
-                TextColor = (Color)resources["ButtonTextColor"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 40
-            };
+            commentICButton = CreateIconButton("ICCommandIcon", AppResource<Color>("ButtonBackgroundColor"), AppResource<Color>("ButtonTextColor"));
+            commentICButton.HeightRequest = 40;
+            commentICButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            commentICButton.IsEnabled = false;
+            commentICButton.Rotation = 0;
+            commentICButton.VerticalOptions = LayoutOptions.CenterAndExpand;
+            commentICButton.WidthRequest = 40;
             commentICButton.Clicked += IC_Clicked;
             if (Device.RuntimePlatform == Device.Android)
                 commentICButton.CornerRadius = 40;
@@ -197,19 +181,19 @@
             tabView.CenterButtonView = centerButtonGrid;
 
             briefView = new Grid();
-            brieftab = new SfTabItem { Title = (string)resources["BriefIcon"], Content = briefView };
+            brieftab = CreateIconTab("BriefIcon", briefView);
             tabView.Items.Add(brieftab);
 
             leadsView = new StackLayout();
-            leadtab = new SfTabItem { Title = (string)resources["TeamIcon"], Content = leadsView };
+            leadtab = CreateIconTab("TeamIcon", leadsView);
             tabView.Items.Add(leadtab);
 
             mapView = new Grid();
-            maptab = new SfTabItem { Title = (string)resources["MapIcon"], Content = mapView };
+            maptab = CreateIconTab("MapIcon", mapView);
             tabView.Items.Add(maptab);
 
             communicationView = new Grid();
-            communicationtab = new SfTabItem { Title = (string)resources["CommunicationIcon"], Content = communicationView };
+            communicationtab = CreateIconTab("CommunicationIcon", communicationView);
             tabView.Items.Add(communicationtab);
 
             contentGrid.Children.Add(tabView);
@@ -230,5 +214,36 @@
             popupLayout.Content = contentGrid;
             Content = popupLayout;
         }
+
+        /// <summary>
+        /// Reads an application resource, such as a theme colour or an icon glyph, by its key.
+        /// </summary>
+        private static T AppResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates a button without padding that shows a glyph of the icon font.
+        /// </summary>
+        private static Button CreateIconButton(string iconKey, Color backgroundColor, Color textColor)
+        {
+            return new Button
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = backgroundColor,
+                FontFamily = AppResource<string>("Icons"),
+                Text = AppResource<string>(iconKey),
+                TextColor = textColor
+            };
+        }
+
+        /// <summary>
+        /// Creates a tab titled with an icon glyph; the caller adds it to the tab view.
+        /// </summary>
+        private static SfTabItem CreateIconTab(string iconKey, View content)
+        {
+            return new SfTabItem { Title = AppResource<string>(iconKey), Content = content };
+        }
     }
 }
